A custom field's validation rule can only be pointed at its target type by writing the type's name as text. Nothing checks that text when it is set. A name that cannot be resolved goes unnoticed until the rule is read, when the type comes back as null and is passed on to build the attribute. Code that already holds the type should be able to give it to the rule directly, on an existing rule or while creating a complete one. A type that could not be found again from its stored name should be refused, leaving the rule unchanged. Rules already saved must keep working as they do.

The rule keeps its target type as a string in TypeString, and the Type property turns that string back into a type with Type.GetType on every read. That is a one-way street: Type has a getter only, so a caller that holds a real Type has to work out for itself which text will survive the trip. Nothing near the property says which form to use, and a poor choice shows itself only later.

The obvious guess is the full name, and it is often wrong. Type.GetType given a name without an assembly searches only the calling assembly and the core library. Take typeof(Uri): its FullName is "System.Uri", which lives in neither, so a rule holding that text returns null from Type. ValidationAttribute then passes that null to BuildAttribute together with the arguments. What the strategy does with it is decided elsewhere, but by then the mistake is far from the code that made it.

So I want the class that reads the name to be the one that writes it too. SetType takes a Type and stores its AssemblyQualifiedName, which carries the assembly along with the type. For typeof(Uri) the stored text starts with "System.Uri, " followed by the assembly identity, and reading Type gives typeof(Uri) back rather than null. I prefer this to a shortened "name, assembly" form: on the .NET Framework a partial assembly name can fail to load when the assembly sits only in the global cache, and generic types embed full assembly names in their arguments anyway.

Storing the qualified name is not quite enough, because some types have no usable name. A generic type parameter, such as the T obtained from typeof(List<>).GetGenericArguments(), has a null AssemblyQualifiedName. A type from a dynamic assembly has a name, but Type.GetType normally cannot find it. SetType therefore resolves the name once with the same call the getter uses and compares the result with the type it was given. If the name is null or the result differs, it throws an ArgumentException. A null argument takes the same path, since there is no name to store for it either.

The order matters here. The check runs before TypeString is assigned, so a refused type leaves the rule with the name it had. Assigning first and then reading Type would be shorter, but a caller that catches the exception would be left holding a broken rule that might then be saved.

A setter on Type would read more naturally, and I considered it. The trouble is that making the property writable changes how generic code sees it. A serializer or a property copier that skips it today could start assigning it, and for a rule whose name does not resolve it would assign null. I have not checked whether anything in the program works that way, so a method is the safer shape. It also makes it plain that the call can refuse its argument. ICustomColumnValidation does not gain the method, so code holding only the interface still needs the concrete class.

For new rules I also add a constructor taking the field ID, the validation type, the target type and the serialized arguments. It goes through SetType, so a bad type stops the rule from being created at all. It passes no storage context, just as the parameterless constructor passes none, and both existing constructors stay as they are. SetType itself leaves SerializedAttributeArguments alone: the class only stores that text, so it cannot tell whether the old arguments suit the new type, and the comment says so.

Direct writes to the string remain unchecked, and the getter is unchanged, so names already saved resolve exactly as before. Null is still possible on read: a name accepted in one process may not resolve in another that lacks the assembly, or after a strongly named assembly changes version. The comment in the getter should say this, so that nobody takes the new check as a guarantee. The header and the remark about edits taking effect on the next read should mention the new route as well.

A test should pin down the round trip for a type outside the core library, with typeof(Uri) as a good candidate, and contrast it with the bare "System.Uri" text, which still yields null. It should also pass a generic type parameter and null, expect ArgumentException for each, and confirm that TypeString keeps its earlier value. For the constructor, checking that the four values land in their properties and that an unusable type throws is enough.

@@ -1,8 +1,8 @@
 /*
  * Stores one validation rule for a custom field and rebuilds a DataAnnotations ValidationAttribute
- * from it when asked. The target type is persisted as the string TypeString and resolved with
- * Type.GetType. The attribute's arguments are kept serialized, and ValidationAttribute hands both
- * to the strategy of the selected ValidationType.
+ * from it when asked. The target type is persisted as the string TypeString, which SetType writes
+ * from a Type and the Type property resolves with Type.GetType. The attribute's arguments are kept
+ * serialized, and ValidationAttribute hands both to the strategy of the selected ValidationType.
  */
 using DALRINOR.Common.DB.PCL;
 using System;
@@ -32,7 +32,9 @@
     public Type Type
     {
       // The name is resolved again on every read. A name that Type.GetType cannot resolve yields
-      // null, and that null is what BuildAttribute then receives.
+      // null, and that null is what BuildAttribute then receives. SetType refuses such names, but
+      // a name written to TypeString directly, or saved where other assemblies were available, can
+      // still fail to resolve here.
       get { return Type.GetType(TypeString); }
     }
 
@@ -45,7 +47,8 @@
       get
       {
         // Nothing is cached, so each read resolves Type and asks the strategy again. Edits to
-        // TypeString, the arguments or ValidationType take effect on the next read.
+        // TypeString (directly or through SetType), the arguments or ValidationType take effect on
+        // the next read.
         return ValidationType.Strategy.BuildAttribute(Type, SerializedAttributeArguments);
       }
     }
@@ -67,6 +70,19 @@
     public CustomColumnValidation(CustomFieldDBContext storageContext, DBSet<CustomEntityRelationship> dbSet) : base(storageContext, dbSet) { }
     public CustomColumnValidation() { }
 
+    /// <summary>
+    /// Creates a complete rule for a custom field. Like the parameterless constructor, it attaches
+    /// no storage context.
+    /// </summary>
+    /// <exception cref="ArgumentException">The type is not one that SetType accepts.</exception>
+    public CustomColumnValidation(int customFieldID, CustomValidationType validationType, Type type, string serializedAttributeArguments)
+    {
+      CustomFieldID = customFieldID;
+      ValidationType = validationType;
+      SetType(type);
+      SerializedAttributeArguments = serializedAttributeArguments;
+    }
+
     ICustomValidationType ICustomColumnValidation.ValidationType
     {
       get { return ValidationType; }
@@ -74,5 +90,25 @@
       // implementation.
       set { ValidationType = (CustomValidationType)value; }
     }
+
+    /// <summary>
+    /// Points the rule at a type by storing its assembly-qualified name in TypeString. The
+    /// serialized arguments are left alone; replace them too if they do not suit the new type.
+    /// </summary>
+    /// <exception cref="ArgumentException">
+    /// The type is null or cannot be resolved again from its name. TypeString is then unchanged.
+    /// </exception>
+    public void SetType(Type type)
+    {
+      // Generic type parameters have no assembly-qualified name, and types from dynamic assemblies
+      // have one that Type.GetType cannot find.
+      string typeName = type?.AssemblyQualifiedName;
+      if (typeName == null || Type.GetType(typeName) != type)
+      {
+        throw new ArgumentException($"The type '{type}' cannot be resolved from its name.", nameof(type));
+      }
+
+      TypeString = typeName;
+    }
   }
 }
